The updater tests only cover a mixed update run, an uninstall and a broken list. Two everyday cases have no coverage. One is an update where every local file already matches the list: it should fetch nothing but the list and leave the folder untouched. The other is reading a well-formed file list, where the path and hash of each entry should come through in order. A regression in either would pass the suite today. The update-list path is also typed out in full in each test, so new cases repeat it again.

The tests drive the updater through a small in-process server. `Serve` maps request paths to text, and `FileList` builds the XML that the updater reads from `/lista_de_arquivos_atualizador.xml`. The first test mixes every situation into one run: a new file, a changed file, an unchanged file, a removal, a nested path, an escaping path and a corrupted download. That catches a lot. But the only evidence that an unchanged file is skipped is one line: `/same.txt` is absent from `server.Requested`, next to four other files that are downloaded.

Suppose a change made the updater stop hashing local files and download everything, but only when nothing needs updating. The mixed test would not notice. Neither would a change that leaves a stray `*.download` file behind in that case. So I want a run where the list matches the folder exactly. After it, I check three things: the list itself is requested, nothing else is, and the files still hold their text. I include a nested entry, `sub/deep/file.txt`, because it has to be hashed in a subfolder rather than at the top level.

For the request check I use `Assert.All` over `server.Requested`, with every path equal to the list path, paired with `Assert.Contains` for that path. `Assert.All` alone would pass on an empty collection. The updater might also fetch the list more than once, so I do not use `Assert.Single`. I only care that no content file is requested. `Requested` probably holds the `AbsolutePath` values that `Serve` matches against, since the existing test compares it with `/same.txt`.

Take an example. The list names `same.txt` with `Md5("same")` and `sub/deep/file.txt` with `Md5("deep")`, and the app folder holds exactly that text. The current suite makes no claim about this case at all. With the new test, the run must request only `/lista_de_arquivos_atualizador.xml`. Both files must still read "same" and "deep", and the folder must hold no `*.download` file. I do not assert on the output text. "Aplicação atualizada" is pinned only for a run that changes things, and I do not know what the updater prints when there is nothing to do.

The second gap is on the parsing side. `Deserialize_BrokenXml_GivesNullAndLogs` checks only the failure path. Nothing checks that a list produced by `FileList` deserializes into entries with the right values. The update and uninstall tests depend on this indirectly, and a failure there would show up as a confusing end-to-end failure. I add a direct test. It calls `Deserialize<UpdateManager.UpdateInfo>` on a two-entry list with `Tool.exe` and `Md5("tool")`, then `old.txt` and `REMOVER`. It asserts with `Assert.Collection` that the entries come back in order with those paths and hashes. The element names in the XML are `Files`, `PathFile` and `HashMD5`, so the properties are probably named the same, since plain XML serialization maps them one to one. That is worth confirming when I compile. `Assert.Collection` only needs an enumerable, so it works whether `Files` is a list or an array. Under the present code, nothing asserts that `REMOVER` survives as a hash value. The new test requires that exactly.

Both new cases need the update-list path. It is already spelled out twice, once as `files["/lista_de_arquivos_atualizador.xml"]` and once inside the uninstall dictionary. A third and fourth copy would make a rename of that path on the updater side a hunt through the tests. I introduce one private constant at the top of the class. I point the two existing uses at it and use it in the new cases. The value stays exactly the same, so the existing tests keep serving the list at the same path.

Neither existing test loses a check. The mixed update test and the uninstall test only swap the literal for the constant. The broken-XML test is unchanged. The new tests go at the end of the class. They use only helpers already defined here, `ExampleRun` and `TestServer` as the other tests already use them, and the xUnit assertions already in use. No new import is needed, since `System.IO`, `System.Linq` and `Xunit` are all already imported.

@@ -9,6 +9,8 @@
 {
     public class UpdateManagerTests
     {
+        private const string ListPath = "/lista_de_arquivos_atualizador.xml";
+
         private static string Md5(string text)
         {
             using (var md5 = MD5.Create())
@@ -40,7 +42,7 @@
                 { "/new.txt", "new" }, { "/changed.txt", "changed on server" }, { "/same.txt", "same" },
                 { "/sub/deep/file.txt", "deep" }, { "/outside.txt", "outside" }, { "/corrupt.txt", "corrupted on the way" }
             };
-            files["/lista_de_arquivos_atualizador.xml"] = FileList(
+            files[ListPath] = FileList(
                 "new.txt", Md5("new"), "changed.txt", Md5("changed on server"), "same.txt", Md5("same"),
                 "old.txt", "REMOVER", "sub/deep/file.txt", Md5("deep"), "../outside.txt", Md5("outside"), "corrupt.txt", Md5("as listed"));
             using (var server = Serve(files))
@@ -70,7 +72,7 @@
         [Fact]
         public void Uninstall_DeletesListedFilesDllConfigAndStandardFolders()
         {
-            var files = new Dictionary<string, string> { { "/lista_de_arquivos_atualizador.xml", FileList("Tool.exe", "a", "Lib.dll", "b") } };
+            var files = new Dictionary<string, string> { { ListPath, FileList("Tool.exe", "a", "Lib.dll", "b") } };
             using (var server = Serve(files))
             using (var example = new ExampleRun())
             {
@@ -98,5 +100,38 @@
             Assert.Null(manager.Deserialize<UpdateManager.UpdateInfo>("<UpdateInfo><Files>"));
             Assert.Contains(UpdateManager.UpdateManager.LogUpdate, line => line.StartsWith("Exception Deserialize : "));
         }
+
+        [Fact]
+        public void Deserialize_FileList_ReadsPathsAndHashesInOrder()
+        {
+            var manager = new UpdateManager.UpdateManager("");
+            var info = manager.Deserialize<UpdateManager.UpdateInfo>(FileList("Tool.exe", Md5("tool"), "old.txt", "REMOVER"));
+            Assert.NotNull(info);
+            Assert.Collection(info.Files,
+                file => { Assert.Equal("Tool.exe", file.PathFile); Assert.Equal(Md5("tool"), file.HashMD5); },
+                file => { Assert.Equal("old.txt", file.PathFile); Assert.Equal("REMOVER", file.HashMD5); });
+        }
+
+        [Fact]
+        public void Update_WhenEverythingMatches_RequestsOnlyTheList()
+        {
+            var files = new Dictionary<string, string> { { "/same.txt", "same" }, { "/sub/deep/file.txt", "deep" } };
+            files[ListPath] = FileList("same.txt", Md5("same"), "sub/deep/file.txt", Md5("deep"));
+            using (var server = Serve(files))
+            using (var example = new ExampleRun())
+            {
+                Directory.CreateDirectory(Path.Combine(example.App, "sub", "deep"));
+                File.WriteAllText(Path.Combine(example.App, "same.txt"), "same");
+                File.WriteAllText(Path.Combine(example.App, "sub", "deep", "file.txt"), "deep");
+
+                example.Run("update " + server.Url);
+
+                Assert.Contains(ListPath, server.Requested);
+                Assert.All(server.Requested, path => Assert.Equal(ListPath, path));
+                Assert.Equal("same", File.ReadAllText(Path.Combine(example.App, "same.txt")));
+                Assert.Equal("deep", File.ReadAllText(Path.Combine(example.App, "sub", "deep", "file.txt")));
+                Assert.Empty(Directory.GetFiles(example.App, "*.download"));
+            }
+        }
     }
 }
